In the Screen, Excel, Pdf and Email layouts, the turnover report lists each client's dated rows under one header, but the only totals it prints run across all clients. To learn what one client turned over in the period, a reader has to add the rows by hand.

Please close each client's rows with a total line for all eight columns, with the two percentage columns simply summed. The line should carry the client code, so it stays recognisable at the top of a page, and should respect the page length. The layout that repeats the client name per row stays as it is.

The report is date-wise within each client, so the natural question after a block of dates is what the client did over the whole period. In the grouped layout the row loop over `groupDatetable` ends and control goes straight on to the next client, or to the closing block for the copy. Nothing is printed in between, so that question has no answer on paper.

The amounts are already being added up, but only into `tnNetVolPer`, `tnNetBrockrage` and their companions. The header comment calls these class-level running totals, and they belong to the grand total and the page footer. The footer describes itself as the running totals up to the current row, labelled GRAND TOTAL even mid-report. Reading a client's figure from it would mean subtracting one footer from another, and only if page breaks happened to fall on client boundaries.

One way to do this is a second set of eight accumulators, cleared at each client header and increased beside the existing ones. I prefer not to. That is sixteen more statements whose resets have to be right, and the rows of the current client are already in hand as a list. Summing `groupDatetable` once the loop is over gives the same figures from exactly the rows just printed, with no state that a page heading or a new copy could disturb. The cost is eight short passes over one client's rows, which is negligible next to formatting them.

So the new line goes in a private method, `PrintClientTotal`, which takes the client's rows and is called directly after the row loop. It converts every column with `Convert.ToDouble`, as the accumulating lines do, and formats with the invariant culture, N2 for amounts and N4 for the two percentages. The label is padded to ten characters and the first amount to fourteen, so the figures are meant to sit under the detail columns instead of following the wider label of the grand total.

The percentage columns need a decision. A percentage recomputed from brokerage and volume would arguably mean more, but the existing accumulation simply adds `VOLPER` and `NETVOLPER` row by row. If the client line followed another rule, the client figures in those columns would no longer add up to the total in the same column at the end. I keep the plain sum and say so in the comment; changing the meaning of those columns is a separate question that should cover the grand total too.

Take a client with two rows, gross purchases 1000 and 2500.5, and `VOLPER` 0.05 and 0.03. Under the present lines both rows are added to the running totals and the loop ends with no output for the client. With the new method the rows are followed by a line that starts with "Total:" padded to ten characters, then "3,500.50" right-aligned in fourteen, and shows "0.0800" in the `VOLPER` column. For a client with a single row of 1000, the line repeats that row's amounts as "1,000.00"; I print it anyway, so every client block ends the same way.

Page length is the part that is easy to get wrong. The break is tested as `lnPlineno >= lnPgbreak` before a detail row is written, and an extra line per client that was not counted would let pages grow past that limit. The total therefore makes the same test before writing and increments `lnPlineno` after it. Suppose `lnPgbreak` were 60 and the client's last row brought the counter to 60. The total then triggers the footer, the page number goes up by one, the heading is printed, the counter is set to 16, the total is written and the counter becomes 17.

That case leaves a total at the top of a new page, away from its client header. A bare "Total:" there would be ambiguous, so the line ends with the client code, taken from the first row of the list. The alternative is to skip the test and let the total spill over the page end to stay with its rows, but I do not know how much margin `lnPgbreak` leaves, so I would rather respect it.

The page-break sequence already stands in two places with identical statements: footer, page number, heading, counter to 16. The total needs it a third time. I move it into `BreakPageWhenFull` and call that from all three, so the rule about restarting at 16 lives in one spot. The condition and the order of the statements are the same as in the two blocks it replaces, so neither layout breaks its pages by a different rule. In the grouped layout, breaks may of course fall earlier, because the total lines take up room.

The per-row layout gets no client total. It names the client before every row and goes through the rows one at a time, so there is no client block to close, and a total after each row would only repeat it. Because the choice of layout is an exact string comparison, a value such as "screen" also gets no totals, and I note that in the summary of `PrintBody`. The header comment needs mending as well, since it describes both the page break and the grouped layout.

The signature of `PrintBody` stays put, and callers that pass the rows and the report output compile unchanged. What they notice is one more line per client in the four grouped outputs. Whether anything downstream reads the Excel text by line position still has to be checked; a reader that takes every line after a client header to be a dated row would meet the new one.

A test should pin down a few things: two clients with several dates each, where every total equals the sum of its own rows and the two totals add up to the grand total; a client whose last row fills the page, where the footer and heading come before its total and the total still shows the client code; and the per-row layout, whose text should be identical to what it produces today, including across a page break.

@@ -2,10 +2,11 @@
  * Prints the date-wise, client-wise turnover report to the writer inherited from DosPrinting, once
  * for each requested copy. PrintBody drives the run: it resets the counters, calls PrintHeading,
  * then writes one fixed-width line per turnover row and adds that row's amounts to class-level
- * running totals. When the line counter reaches lnPgbreak, PrintBody calls PrintFooterTotal and
- * then a fresh PrintHeading. Screen, Excel, Pdf and Email output list rows under one header per
- * client, while any other output repeats the client name before every row. A grand-total block
- * closes each copy, and the writer is flushed and closed after the last copy.
+ * running totals. When the line counter reaches lnPgbreak, BreakPageWhenFull calls PrintFooterTotal
+ * and then a fresh PrintHeading. Screen, Excel, Pdf and Email output list rows under one header per
+ * client and close each client with a total line, while any other output repeats the client name
+ * before every row. A grand-total block closes each copy, and the writer is flushed and closed
+ * after the last copy.
  */
 using BLL;
 using Model;
@@ -64,7 +65,8 @@
 
         /// <summary>
         /// tcReportOutput picks the layout. The comparisons are exact and case-sensitive, so a
-        /// value such as "screen" takes the per-row layout in the else branch.
+        /// value such as "screen" takes the per-row layout in the else branch, which prints no
+        /// client totals.
         /// </summary>
         public void PrintBody(List<getTurnOver> lstClientwise, string tcReportOutput)
         {
@@ -136,19 +138,9 @@
                         foreach (var row in groupDatetable)
                         {
 
-                            // The break is checked before each detail line, so a footer never
-                            // follows the last row of a page. The footer shows totals for every
-                            // row printed so far.
-                            if (lnPlineno >= lnPgbreak)
-                            {
-                                PrintFooterTotal(tcClientcode, tcClientName, tcBrCode);
-                                lnPageno = lnPageno + 1;
-                                PrintHeading(tcClientcode, tcClientName, tcBrCode);
-                                // 16 replaces the line count PrintHeading just set. Rows on later
-                                // pages therefore start counting from a fixed 16.
-                                lnPlineno = 16;
-
-                            }
+                            // The break is checked before each detail line, and again before the
+                            // client total that follows the last row.
+                            BreakPageWhenFull();
 
                             string t = string.Empty;
 
@@ -187,6 +179,8 @@
                             tnNetVolPer += Convert.ToDouble(row.NETVOLPER);
 
                         }
+
+                        PrintClientTotal(groupDatetable);
                     }
 
                     // Closing block for the copy: a 151-dash rule, the totals over all clients,
@@ -223,14 +217,7 @@
 
                         // Here the page-break check comes before the client name line, so a name
                         // and its row stay on the same page.
-                        if (lnPlineno >= lnPgbreak)
-                        {
-                            PrintFooterTotal(tcClientcode, tcClientName, tcBrCode);
-                            lnPageno = lnPageno + 1;
-                            PrintHeading(tcClientcode, tcClientName, tcBrCode);
-                            lnPlineno = 16;
-
-                        }
+                        BreakPageWhenFull();
 
                         // The client line is written for every row, but lnPlineno is incremented
                         // only once per row, after the detail line.
@@ -460,6 +447,45 @@
             // heading lines the base class reports.
             lnPlineno = 12 + lnExtraline;
             #endregion
+        }
+        /// <summary>
+        /// Starts a new page once lnPlineno has reached lnPgbreak. The footer closing the old page
+        /// shows totals for every row printed so far.
+        /// </summary>
+        private void BreakPageWhenFull()
+        {
+            if (lnPlineno >= lnPgbreak)
+            {
+                PrintFooterTotal(tcClientcode, tcClientName, tcBrCode);
+                lnPageno = lnPageno + 1;
+                PrintHeading(tcClientcode, tcClientName, tcBrCode);
+                // 16 replaces the line count PrintHeading just set. Lines on later pages
+                // therefore start counting from a fixed 16.
+                lnPlineno = 16;
+            }
+        }
+        /// <summary>
+        /// Closes one client's rows with their totals, in the column widths of the detail rows. The
+        /// percentage columns are summed as they are, like in the grand total. The client code ends
+        /// the line, so a total moved to a new page can still be matched to its client.
+        /// </summary>
+        private void PrintClientTotal(List<getTurnOver> lstClientRows)
+        {
+            BreakPageWhenFull();
+
+            string t = "Total:".PadRight(10)
+                + lstClientRows.Sum(a => Convert.ToDouble(a.GROSSPURCH)).ToString("N2", System.Globalization.CultureInfo.InvariantCulture).PadLeft(14)
+                + lstClientRows.Sum(a => Convert.ToDouble(a.GROSSSALES)).ToString("N2", System.Globalization.CultureInfo.InvariantCulture).PadLeft(16)
+                + lstClientRows.Sum(a => Convert.ToDouble(a.TOTALVOL)).ToString("N2", System.Globalization.CultureInfo.InvariantCulture).PadLeft(17)
+                + lstClientRows.Sum(a => Convert.ToDouble(a.NETPSVALUE)).ToString("N2", System.Globalization.CultureInfo.InvariantCulture).PadLeft(14)
+                + lstClientRows.Sum(a => Convert.ToDouble(a.BROKERAGE)).ToString("N2", System.Globalization.CultureInfo.InvariantCulture).PadLeft(12)
+                + lstClientRows.Sum(a => Convert.ToDouble(a.VOLPER)).ToString("N4", System.Globalization.CultureInfo.InvariantCulture).PadLeft(10)
+                + lstClientRows.Sum(a => Convert.ToDouble(a.NETBROKERAGE)).ToString("N2", System.Globalization.CultureInfo.InvariantCulture).PadLeft(14)
+                + lstClientRows.Sum(a => Convert.ToDouble(a.NETVOLPER)).ToString("N4", System.Globalization.CultureInfo.InvariantCulture).PadLeft(10)
+                + " " + lstClientRows[0].CLIENTCODE;
+
+            WritetoFile(lnSameLine, t);
+            lnPlineno++;
         }
         /// <summary>
         /// Page footer: the same block as the closing grand total, showing the running totals up to
